Swipe classification and the four swipe handlers repeat themselves. The angle test is written out twice, once for the x axis and once for the y axis, with the same Acos, degree conversion and two threshold comparisons. Each of the four direction handlers repeats the same "act only if TC.MoveDone, then clear it" block. Any change to the gating or to the angle rule has to be made in several places and can drift. The goal is one place for the angle rule and one for the gating, with no change in behaviour: the same directions for the same swipes, the same calls into TC, and the same clearing of MoveDone.

On release, Update normalizes the swipe vector and takes its dot product with mXAxis. It turns that into degrees with Mathf.Acos and Rad2Deg. Under mAngleRange it calls OnSwipeRight. If 180 minus the angle is under mAngleRange it calls OnSwipeLeft. Otherwise it repeats the same steps against mYAxis for top and bottom, and falls back to setting mMessageIndex to 0. The two halves differ only in the axis and the pair of handlers, so one rule is written twice and nested inside an else.

The four handlers have the same shape. Each checks TC.MoveDone == true, calls one TC method (LeftSwipe, RightSwipe, TopSwipe or BottomSwipe), and then sets TC.MoveDone = false whether or not it called anything. Only OnSwipeLeft carries the comment explaining why the flag is cleared unconditionally. That rule is the important one, and it is spelled out four times but documented once.

For the angle, I want a helper that takes the normalized direction, one axis and two callbacks, one for "along the axis" and one for "against it". It computes the angle once, fires the matching callback, and reports whether either fired. Update then becomes two calls joined with && under a negation: try the x axis with OnSwipeRight and OnSwipeLeft, then the y axis with OnSwipeTop and OnSwipeBottom. If neither fires, mMessageIndex is set to 0. Short-circuit evaluation keeps the old order. The y axis is consulted only when the x test fired nothing, just as the old else did, and at most one handler runs per release.

I considered returning an enum or a signed direction from the helper and switching on it in Update. That adds a type and a switch that would be about as long as the nesting it replaces. Passing the handlers as System.Action keeps the helper small. OnSwipeRight, OnSwipeLeft, OnSwipeTop and OnSwipeBottom are all void and parameterless, so they convert to Action as method groups. System.Action needs no new using, because I write it fully qualified.

For the handlers, each one delegates to a private method that takes the TC call as an Action. That method does the MoveDone check, runs the action, and clears the flag. The explanatory comment moves there, so it now covers all four directions. I wrap the TC call in a lambda, as in () => TC.LeftSwipe(), rather than passing the method group. I do not know the return type of those TriggerColl methods, and a call expression converts to an Action lambda whatever it returns, while a method group would not. The lambda also reads TC when it runs, but it runs inside the same call, so the value is the same.

OnSwipeLeft must stay public with the same name and signature, because code elsewhere in the program may rely on it. The other three stay private. The scene builder adds the component with AddComponent<Swipe>() and probably assigns TC afterwards, and none of that touches what changes here. TC.MoveDone is still read and written in the same order. A null TC still fails on the same access, since creating the lambda does not touch TC and the MoveDone check still comes first.

Edge cases carry over unchanged because the arithmetic is identical. Float error can push the dot of a normalized vector a hair above 1 or below -1. Acos then returns NaN, both comparisons against NaN are false, and the old code fell through to the y axis. The helper compares the same way and returns false in that case, so the same fall-through happens. A swipe exactly at the mAngleRange boundary is still excluded, because both tests stay strict less-than.

Two examples. A swipe of (100, 10) normalizes to about (0.995, 0.1), which is about 5.7° from mXAxis. That is under 30, so OnSwipeRight runs in both versions, and then TC.RightSwipe runs only if MoveDone was true. MoveDone ends up false either way. A swipe of (-10, -100) is about 95.7° from the x axis. Neither 95.7 nor 180 minus 95.7, which is 84.3, is under 30, so the x test fires nothing. Against mYAxis the dot is about -0.995, which gives roughly 174.3°, and 180 minus that is 5.7, so OnSwipeBottom runs in both versions. A diagonal of (70, 70) sits at 45° to both axes, fires nothing in either version, and sets mMessageIndex to 0.

The worked example comment about (100, 10) now sits inside the angle helper, next to the Acos it explains. The Japanese comment on the "smaller than the given angle" test stays with that comparison. The direction-unknown comment stays on the mMessageIndex assignment.

A test should drive the classification with a few fixed vectors and record which handler fires. It should cover one per direction, one diagonal near 45° that fires none, and one just inside the 30° cone. It should also pin the gating. With MoveDone true, exactly one TC method is called and MoveDone ends false. With MoveDone false, no TC method is called and the flag stays false. That gating should be checked for all four directions, not only left.

@@ -66,29 +66,35 @@
 		        // 正規化して向きベクトルに変換
 		        swipe.Normalize();
 		
-		        var dot = Vector2.Dot(swipe, this.mXAxis);
-		        // Acos of the dot with a unit axis gives the angle to it. Example: (100, 10)
-		        // normalizes to about (0.995, 0.1), which is about 5.7°, so the swipe counts as
-		        // right.
-		        dot = Mathf.Acos(dot) * Mathf.Rad2Deg;
-		        if(dot < mAngleRange)		// 角度が指定した値より小さい場合
-					OnSwipeRight();
-		        else if(180.0f - dot < mAngleRange)
-					OnSwipeLeft();
-				
-				else 
-		        {
-			        dot = Vector2.Dot(swipe, this.mYAxis);
-			        dot = Mathf.Acos(dot) * Mathf.Rad2Deg;
-					if(dot < mAngleRange)
-						OnSwipeTop();
-					else if(180.0f - dot < mAngleRange)
-						OnSwipeBottom();
-			        else
-				        mMessageIndex = 0;	// 向きが判定できない場合
-		        }
+		        // x axis first (right, then left), then y axis (top, then bottom)
+		        if(!TrySwipeAlong(swipe, this.mXAxis, OnSwipeRight, OnSwipeLeft) &&
+		           !TrySwipeAlong(swipe, this.mYAxis, OnSwipeTop, OnSwipeBottom))
+			        mMessageIndex = 0;	// 向きが判定できない場合
 	        }
         }
+	}
+
+	/// <summary>
+	/// Calls positive when the normalized direction lies within mAngleRange of axis, negative when
+	/// it lies within mAngleRange of the opposite of axis. Returns whether either was called.
+	/// </summary>
+	private bool TrySwipeAlong(Vector2 direction, Vector2 axis, System.Action positive, System.Action negative)
+	{
+		// Acos of the dot with a unit axis gives the angle to it. Example: (100, 10)
+		// normalizes to about (0.995, 0.1), which is about 5.7°, so the swipe counts as
+		// right.
+		var angle = Mathf.Acos(Vector2.Dot(direction, axis)) * Mathf.Rad2Deg;
+		if(angle < mAngleRange)		// 角度が指定した値より小さい場合
+		{
+			positive();
+			return true;
+		}
+		if(180.0f - angle < mAngleRange)
+		{
+			negative();
+			return true;
+		}
+		return false;
 	}
 
 	/*
@@ -97,9 +103,32 @@
 
     public void OnSwipeLeft()	// 左向きの処理　
 	{
+        DispatchSwipe(() => TC.LeftSwipe());
+    }
+
+	private void OnSwipeRight()	// 右向きの処理
+	{
+        DispatchSwipe(() => TC.RightSwipe());
+    }
+
+	private void OnSwipeTop()	// 上向きの処理
+	{
+        DispatchSwipe(() => TC.TopSwipe());
+    }
+
+	private void OnSwipeBottom()	// 下向きの処理
+	{
+        DispatchSwipe(() => TC.BottomSwipe());
+    }
+
+	/// <summary>
+	/// Runs move only while TC.MoveDone is true, then clears TC.MoveDone.
+	/// </summary>
+    private void DispatchSwipe(System.Action move)
+    {
         if (TC.MoveDone == true )
-        {          
-            TC.LeftSwipe();
+        {
+            move();
         }
 
         // Cleared even when no move was started, so swipes are ignored until MoveDone becomes true
@@ -107,36 +136,4 @@
         TC.MoveDone = false;
     }
 
-	private void OnSwipeRight()	// 右向きの処理
-	{
-        if (TC.MoveDone == true )
-        {
-            TC.RightSwipe();          
-        }
-
-        TC.MoveDone = false;
-
-
-    }
-
-	private void OnSwipeTop()	// 上向きの処理
-	{
-        if (TC.MoveDone == true )
-        {
-            TC.TopSwipe();
-        }
-
-        TC.MoveDone = false;
-    }
-
-	private void OnSwipeBottom()	// 下向きの処理
-	{
-        if (TC.MoveDone == true )
-        {
-            TC.BottomSwipe();
-        }
-
-        TC.MoveDone = false;
-    }
-
 }
